Directory walks through these declarations can only use FindFirstFile. That always looks up each entry's short 8.3 name and fetches entries in small batches. The volume engine scans whole drives and shares entry by entry, so this costs time on large trees and over the network, for data the scan does not use. Please expose the extended find call, with the standard Windows info levels, search operations and flags, so a scan can skip short names and fetch in larger batches. Existing callers of FindFirstFile must behave exactly as before.

The class is a flat set of P/Invoke declarations and constants. The directory walking part is FindFirstFileW, FindNextFileW and FindClose, the first two sharing WIN32_FIND_DATA. FindFirstFile takes a pattern and an out struct and nothing else. Internally Windows treats it as the extended call with the standard info level, plain name matching and no flags. That means every entry fills cAlternateFileName, and the system queries the directory in its default batch size.

For the volume engine that is wasted work. It calls FindFirstFile with sFolder + "*" and tests dwFileAttributes against FILE_ATTRIBUTE_DIRECTORY. It probably goes on to read sizes and times, but nothing suggests it needs the short name. Looking up 8.3 names costs real time on NTFS volumes that still generate them. The default batch size means many more round trips on a share with tens of thousands of entries. Windows provides FindFirstFileExW with FindExInfoBasic and FIND_FIRST_EX_LARGE_FETCH for exactly this, and the class has no way to reach them today.

I will declare FindFirstFileEx beside FindFirstFile, with an EntryPoint of FindFirstFileExW and the same Unicode charset. The native FINDEX_INFO_LEVELS and FINDEX_SEARCH_OPS enums are int-sized. The file already passes FILE_INFO_BY_HANDLE_CLASS as a plain int with a named constant, FileBasicInfo, so I follow that pattern rather than adding managed enums. The info level and search operation become int parameters, and the additional flags a uint like the other flag constants. The find data is declared as out WIN32_FIND_DATA. Both info levels fill the same native WIN32_FIND_DATAW layout, so the struct keeps working unchanged. The search filter must be null, so it is an IntPtr that callers pass as IntPtr.Zero.

The constants get their real values: FindExInfoStandard 0, FindExInfoBasic 1, FindExSearchNameMatch 0, FindExSearchLimitToDirectories 1, FIND_FIRST_EX_CASE_SENSITIVE 0x1 and FIND_FIRST_EX_LARGE_FETCH 0x2. I include the directories-only search operation because it belongs to the same small set. I document it honestly: it is only a hint that many file systems ignore, so a caller still has to test FILE_ATTRIBUTE_DIRECTORY. Leaving that out would invite someone to trust the filter and count files as folders.

I considered changing FindFirstFile itself to call the extended entry point with the faster options. That would silently empty cAlternateFileName for every existing caller. It would also make the call fail on systems older than Windows 7 and Server 2008 R2, where FindExInfoBasic and FIND_FIRST_EX_LARGE_FETCH are rejected. A separate declaration keeps FindFirstFile exactly as it is and lets each caller opt in. A higher-level helper that walks a folder would also be possible, but the class holds only raw declarations and leaves handle ownership to the callers, as its header says. So I keep to that.

The failure path needs one thing the older declarations never set up. On an older system a caller that asked for the basic level or large fetch gets INVALID_HANDLE_VALUE back, and it needs to tell that apart from a missing folder to know whether to retry with the standard level and no flags. I therefore mark only the new declaration with SetLastError = true, so Marshal.GetLastWin32Error gives the reason. The existing declarations stay as they are, because changing them is not part of this request.

Several comments become incomplete and need mending. The header lists the functions used for walking directories. The INVALID_HANDLE_VALUE summary names FindFirstFile and CreateFile as the calls that return it. The FindClose note sits on FindFirstFile only. WIN32_FIND_DATA gets a short summary naming the three calls that fill it. cAlternateFileName gets a note that it comes back empty when the name has no short form, or when the search handle was opened with FindExInfoBasic. That second case also holds for later FindNextFile calls on the same handle, because the handle keeps its info level.

As an example, take a folder holding "Quarterly Report.xlsx" on a volume with 8.3 names enabled. Today FindFirstFile(folder + "*") returns that entry with a short name like the generated QUARTE~1.XLS in cAlternateFileName. After the change, FindFirstFileEx(folder + "*", FindExInfoStandard, out data, FindExSearchNameMatch, IntPtr.Zero, 0) returns the same record, short name included, because arguments 0, 0 and 0 are what FindFirstFile uses internally. FindFirstFileEx(folder + "*", FindExInfoBasic, out data, FindExSearchNameMatch, IntPtr.Zero, FIND_FIRST_EX_LARGE_FETCH) returns the same cFileName, attributes, sizes and times with cAlternateFileName empty. Apart from the short name, only the batching behind the calls differs.

The edge cases are mostly about the handle and the platform. A handle from FindFirstFileEx must still go to FindClose and never CloseHandle, and the doc says so. The flags combine with a bitwise or: case-sensitive matching only matters where the file system and system settings allow it, and large fetch is independent of the info level. Struct size and field offsets do not change, so Marshal.SizeOf of WIN32_FIND_DATA and any code reading nFileSizeHigh and nFileSizeLow are unaffected.

A test should create a temporary folder with a few files and a subfolder, one of them with a long name. It should enumerate it once with FindFirstFile and FindNextFile and once with FindFirstFileEx at the standard level, and assert that the names, attributes and combined sizes match entry for entry. A third pass with FindExInfoBasic and FIND_FIRST_EX_LARGE_FETCH should return the same entries with every cAlternateFileName empty. Each pass must close its handle with FindClose. A last case can pass a folder that does not exist and check that the result equals INVALID_HANDLE_VALUE with a nonzero Marshal.GetLastWin32Error.

@@ -1,7 +1,7 @@
 /*
  * P/Invoke declarations and constants for kernel32 and netapi32. They cover listing drives and
- * their types, volume and free-space data, walking directories with FindFirstFile and
- * FindNextFile, reading a file's times through a handle, and listing network shares. Callers own
+ * their types, volume and free-space data, walking directories with FindFirstFile, FindFirstFileEx
+ * and FindNextFile, reading a file's times through a handle, and listing network shares. Callers own
  * every handle and buffer that these calls return.
  */
 using System;
@@ -33,10 +33,40 @@
         /// </summary>
         public const int FileBasicInfo = 0;
         /// <summary>
-        /// What FindFirstFile and CreateFile return on failure; compare against it before using or
-        /// closing the handle.
+        /// What FindFirstFile, FindFirstFileEx and CreateFile return on failure; compare against it
+        /// before using or closing the handle.
         /// </summary>
         public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// FINDEX_INFO_LEVELS value for FindFirstFileEx that fills every field of WIN32_FIND_DATA,
+        /// as FindFirstFile does.
+        /// </summary>
+        public const int FindExInfoStandard = 0;
+        /// <summary>
+        /// FINDEX_INFO_LEVELS value for FindFirstFileEx that skips looking up the short 8.3 name,
+        /// so cAlternateFileName comes back empty. Needs Windows 7 or Windows Server 2008 R2.
+        /// </summary>
+        public const int FindExInfoBasic = 1;
+        /// <summary>
+        /// FINDEX_SEARCH_OPS value for FindFirstFileEx that matches names against the pattern only.
+        /// </summary>
+        public const int FindExSearchNameMatch = 0;
+        /// <summary>
+        /// FINDEX_SEARCH_OPS value that asks for directories only. It is a hint that many file
+        /// systems ignore, so callers still test FILE_ATTRIBUTE_DIRECTORY on every entry.
+        /// </summary>
+        public const int FindExSearchLimitToDirectories = 1;
+        /// <summary>
+        /// FindFirstFileEx flag that matches the pattern case-sensitively.
+        /// </summary>
+        public const uint FIND_FIRST_EX_CASE_SENSITIVE = 0x00000001;
+        /// <summary>
+        /// FindFirstFileEx flag that makes each underlying query fetch a larger batch of entries,
+        /// which cuts round trips on big directories and network shares. Needs Windows 7 or
+        /// Windows Server 2008 R2.
+        /// </summary>
+        public const uint FIND_FIRST_EX_LARGE_FETCH = 0x00000002;
 
         /// <summary>
         /// The level 2 record of NetShareEnum. Its strings are marshalled from Unicode pointers in
@@ -55,6 +85,9 @@
             public string shi2_passwd;
         }
 
+        /// <summary>
+        /// One directory entry, filled by FindFirstFile, FindFirstFileEx and FindNextFile.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WIN32_FIND_DATA
         {
@@ -76,6 +109,10 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string cFileName;
+            /// <summary>
+            /// The short 8.3 name. It is empty when the name has none, and always empty on a
+            /// search handle opened by FindFirstFileEx with FindExInfoBasic, for FindNextFile too.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string cAlternateFileName;
         }
@@ -120,6 +157,19 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "FindFirstFileW")]
         public static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
 
+        /// <summary>
+        /// Like FindFirstFile, with a choice of info level, search operation and flags. Passing
+        /// FindExInfoStandard, FindExSearchNameMatch, IntPtr.Zero and 0 gives exactly what
+        /// FindFirstFile gives. The handle continues with FindNextFile and, when it is not
+        /// INVALID_HANDLE_VALUE, must be released with FindClose. Systems older than Windows 7
+        /// reject FindExInfoBasic and FIND_FIRST_EX_LARGE_FETCH by returning INVALID_HANDLE_VALUE;
+        /// Marshal.GetLastWin32Error gives the reason, and callers can retry with
+        /// FindExInfoStandard and no flags.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "FindFirstFileExW", SetLastError = true)]
+        public static extern IntPtr FindFirstFileEx(string lpFileName, int fInfoLevelId, out WIN32_FIND_DATA lpFindFileData,
+            int fSearchOp, IntPtr lpSearchFilter, uint dwAdditionalFlags);
+
         [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "FindNextFileW")]
         public static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
 
